The tests for `MoreUtilities.GetNumberFromIni` only cover clean values: plain integers, simple fractions, a missing key and one word that is not a number. They say nothing about what a settings file can really hold. That includes empty or blank values, padded numbers and a key stored in another section. It also includes numbers too large or too small for an int, exponent notation, NaN and infinity, and negative decimal-comma values. All of these should give a sensible result, normally the caller's default bounded by the minimum. The tests should pin that down so a widget never gets a garbage size or position from a damaged file.

Each test builds an IniFile through `IniWith`, which writes the pairs into the Main section of a temporary file. The tests then read values back with `GetNumberFromIni`. Today they check a handful of cases: an integer, positive and negative fractions truncated toward zero, a stored zero, a missing key and the word "New Widget". The culture test checks "12,5" and "7.25" under cs-CZ. The minimum test checks clamping of a negative value and of the default.

That leaves most of the hostile input a hand-edited or half-written settings file can contain untested. Some of those cases are exactly where a numeric reader tends to go wrong. The helper truncates toward zero, which suggests it parses a double and casts it to int. If so, a value such as "3000000000" or "1e20" parses successfully as a double, and the cast then has no meaningful int to produce. In an unchecked context that conversion's result is unspecified, so the widget could end up with int.MinValue as its left edge. "NaN" and "Infinity" are also accepted by double parsing on current .NET and hit the same cast. Nothing in the present tests would notice any of this.

The behaviour I want pinned is simple. A value the helper cannot turn into an int without losing its meaning counts as "not a number" and falls back to the default. The same goes for a value that is empty, blank or stored in a different section. In the minimum overload, the minimum then still bounds that default. The exact limits themselves, 2147483647 and -2147483648, must keep reading as int.MaxValue and int.MinValue. That way the out-of-range rule does not turn into an off-by-one that rejects legal values.

I considered putting all of this into the existing first test. That test already mixes six assertions, though, and a failure there would be hard to read. So I add only the wrong-section check to it, because it reuses the "Width" key already written there. I put the other cases into two new focused tests. One covers empty, blank and padded values. The other covers values an int cannot hold. The culture test and the minimum test each get the cases that belong to their own subject.

For the empty and blank values I write "" and "   " through the same `ini.Write` the helper already uses. Whether IniFile trims the blank value or passes the spaces through, the string carries no number, so 150 should come back in both cases. "  42  " should read as 42. Surrounding spaces are common in hand-edited files, and the default double parsing styles allow leading and trailing white space anyway. That assertion guards against a stricter parse being introduced later.

The wrong-section case reads "Width", which was stored under Main, from a section called "Other". The expected result is the default 1 rather than 300. That confirms the section argument is honoured and not silently ignored.

For the range test I write "3000000000", "-3000000000", "1e20", "NaN", "Infinity" and "-Infinity", plus the two exact limits. With a default of 150, every out-of-range or non-finite entry must return 150. Take "1e20" as an example. Under a plain parse-and-cast it parses to 1e20 and the cast produces whatever the runtime yields. Under the wanted behaviour it gives 150. "2147483647" gives 2147483647 either way. If the implementation does not yet reject these values, this test is the one that fails. That is the point of writing it: it shows the gap rather than hiding it.

The culture test gets a negative decimal-comma value. Under cs-CZ, (-12.5).ToString() produces "-12,5". That string must read as -12, truncated toward zero like the existing "-30.7" case, and not as -13 or as the default 5. This catches an implementation that handles the decimal comma only for positive numbers, or that falls back to an invariant parse that misreads the comma. I update the comment above it, because it currently names only "12,5" and "7.25".

The minimum test gets three new stored values: "abc", "3000000000" and "-0.5". "abc" with default 25 and minimum 0 should give 25. "3000000000" should also give 25, and with default -3 and minimum 1 it should give 1. That shows an out-of-range value takes the same path as a missing one, so the minimum applies to the fallback. "-0.5" truncates to zero, which is not below the minimum 0, so 0 comes back. That pins that truncation happens before clamping and does not push the value down to -1.

The header comment at the top describes when the default is returned: "missing or not a number". With these tests that list grows, so I rewrite the sentence. It will name empty values, values in another section, non-finite values and values outside the int range. That keeps the summary true for anyone reading it first.

None of this touches `IniWith`, `Dispose` or the `GenerateID` test, and no existing assertion is loosened. Every new value goes through the same temporary file, so `Dispose` still cleans up. Each test still uses its own instance and therefore its own path, and the culture test keeps restoring the previous culture in its finally block.

@@ -1,7 +1,8 @@
 /*
  * Tests two MoreUtilities helpers, starting with GetNumberFromIni. It reads a key from an IniFile
- * and returns the whole part of the value, truncated toward zero. When the key is missing or not a
- * number it returns the given default, and an overload also takes a minimum. GenerateID must give
+ * and returns the whole part of the value, truncated toward zero. When the key is missing, empty,
+ * stored in another section, not a number, not finite or outside the int range it returns the
+ * given default, and an overload also takes a minimum that bounds the default too. GenerateID must give
  * non-empty IDs without certain characters, all distinct over 1000 calls. Each test instance
  * writes to its own temporary .ini path, which Dispose deletes.
  */
@@ -52,6 +53,21 @@
             Assert.Equal(150, MoreUtilities.GetNumberFromIni("Missing", "Main", 150, ini));
             // "New Widget" is not a number, so the default 24 comes back.
             Assert.Equal(24, MoreUtilities.GetNumberFromIni("Name", "Main", 24, ini));
+            // "Width" is stored under Main only, so reading it from another section gives the
+            // default.
+            Assert.Equal(1, MoreUtilities.GetNumberFromIni("Width", "Other", 1, ini));
+        }
+
+        [Fact]
+        public void GetNumberFromIniHandlesEmptyAndPaddedValues()
+        {
+            IniFile ini = IniWith(("Empty", ""), ("Blank", "   "), ("Padded", "  42  "));
+
+            // An empty or blank value carries no number, so it behaves like a missing key.
+            Assert.Equal(150, MoreUtilities.GetNumberFromIni("Empty", "Main", 150, ini));
+            Assert.Equal(150, MoreUtilities.GetNumberFromIni("Blank", "Main", 150, ini));
+            // Spaces around a number, as a hand-edited file may have, do not hide it.
+            Assert.Equal(42, MoreUtilities.GetNumberFromIni("Padded", "Main", 150, ini));
         }
 
         [Fact]
@@ -60,13 +76,15 @@
             CultureInfo before = CultureInfo.CurrentCulture;
             try
             {
-                // cs-CZ uses a comma as decimal separator, so 12.5 is stored as "12,5"; both it
-                // and "7.25" must read as their whole parts.
+                // cs-CZ uses a comma as decimal separator, so 12.5 is stored as "12,5" and -12.5
+                // as "-12,5"; these and "7.25" must read as their whole parts, truncated toward
+                // zero.
                 CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
-                IniFile ini = IniWith(("Left", (12.5).ToString()), ("Top", "7.25"));
+                IniFile ini = IniWith(("Left", (12.5).ToString()), ("Top", "7.25"), ("Right", (-12.5).ToString()));
 
                 Assert.Equal(12, MoreUtilities.GetNumberFromIni("Left", "Main", 5, ini));
                 Assert.Equal(7, MoreUtilities.GetNumberFromIni("Top", "Main", 5, ini));
+                Assert.Equal(-12, MoreUtilities.GetNumberFromIni("Right", "Main", 5, ini));
             }
             finally
             {
@@ -75,9 +93,30 @@
         }
 
         [Fact]
+        public void GetNumberFromIniGivesTheDefaultForValuesAnIntCannotHold()
+        {
+            IniFile ini = IniWith(("Huge", "3000000000"), ("Tiny", "-3000000000"), ("Exponent", "1e20"),
+                ("NaN", "NaN"), ("Infinity", "Infinity"), ("NegativeInfinity", "-Infinity"),
+                ("Max", "2147483647"), ("Min", "-2147483648"));
+
+            // Numbers beyond the int range and values that are not finite fall back to the
+            // default instead of turning into an arbitrary int.
+            Assert.Equal(150, MoreUtilities.GetNumberFromIni("Huge", "Main", 150, ini));
+            Assert.Equal(150, MoreUtilities.GetNumberFromIni("Tiny", "Main", 150, ini));
+            Assert.Equal(150, MoreUtilities.GetNumberFromIni("Exponent", "Main", 150, ini));
+            Assert.Equal(150, MoreUtilities.GetNumberFromIni("NaN", "Main", 150, ini));
+            Assert.Equal(150, MoreUtilities.GetNumberFromIni("Infinity", "Main", 150, ini));
+            Assert.Equal(150, MoreUtilities.GetNumberFromIni("NegativeInfinity", "Main", 150, ini));
+            // The limits themselves still fit, so they are returned unchanged.
+            Assert.Equal(int.MaxValue, MoreUtilities.GetNumberFromIni("Max", "Main", 150, ini));
+            Assert.Equal(int.MinValue, MoreUtilities.GetNumberFromIni("Min", "Main", 150, ini));
+        }
+
+        [Fact]
         public void GetNumberFromIniWithAMinimumNeverReturnsLess()
         {
-            IniFile ini = IniWith(("CornerRadius", "-4"), ("Left", "-500"), ("IconSize", "63"));
+            IniFile ini = IniWith(("CornerRadius", "-4"), ("Left", "-500"), ("IconSize", "63"),
+                ("Junk", "abc"), ("Huge", "3000000000"), ("Fraction", "-0.5"));
 
             // Arguments are key, section, default, minimum, ini; -4 is below the minimum 0, so 0
             // is returned.
@@ -87,6 +126,13 @@
             // The default -3 is below the minimum 1, so the minimum applies to the default as
             // well.
             Assert.Equal(1, MoreUtilities.GetNumberFromIni("Missing", "Main", -3, 1, ini));
+            // A value that is not a number or does not fit an int falls back to the default,
+            // which the minimum then still bounds.
+            Assert.Equal(25, MoreUtilities.GetNumberFromIni("Junk", "Main", 25, 0, ini));
+            Assert.Equal(25, MoreUtilities.GetNumberFromIni("Huge", "Main", 25, 0, ini));
+            Assert.Equal(1, MoreUtilities.GetNumberFromIni("Huge", "Main", -3, 1, ini));
+            // -0.5 truncates to 0 before the minimum is checked, so it is not pushed below 0.
+            Assert.Equal(0, MoreUtilities.GetNumberFromIni("Fraction", "Main", 25, 0, ini));
         }
 
         [Fact]
